A SQL Server create descriptor always hands its own connection to the descriptor that later drops the database. That is a problem where the login that creates databases is not the one meant to remove them, or where removal needs other connection settings. Callers should be able to give a separate connection for dropping, either when they construct the descriptor or afterwards. It should be copied on the way in and survive the descriptor's own DeepCopy. Where none is given, the drop must use the creation connection as it does today. The serialized form of the descriptor must not change.

The drop side of this descriptor is decided in one place. InitializeDropDatabaseDescriptor builds a SqlServerDropDatabaseDescriptor from ConnectionString and gives it the same DatabaseName. Nothing there consults any choice by the caller, so whoever creates the database also has to be the one who drops it, with the same login, timeout and every other setting the builder carries. The comment above the return states the intent, same server and same name, but the code goes further and also fixes the same credentials.

The need is a second, optional builder that only the drop path reads. I am calling it DropConnectionString, and null means that nothing special was asked for. The drop path then takes DropConnectionString when it is there and ConnectionString otherwise. I prefer the property to return null over having it quietly return the creation builder, because a caller can then tell whether a separate connection was chosen. It also prevents someone from editing what looks like the drop builder and changing the creation one by accident.

Take a creation builder for server db1 with login creator, and DatabaseName set to Reports. Today the drop descriptor is constructed with the db1/creator builder and the name Reports, and there is no way to ask for anything else. With DropConnectionString set to a builder for db1 with login cleaner, it is constructed with db1/cleaner and still the name Reports. With DropConnectionString left alone, the null-coalescing expression yields ConnectionString, so the same argument goes in as before.

One alternative is to leave this class alone and let callers adjust the drop descriptor once they have it. That puts the rule in every caller, and it depends on how the drop descriptor exposes its builder and on when it is built. Another is to override the method in a subclass, since it is protected and virtual to this class already. A subclass per credential pair is heavy for what is really one value, and code that constructs this exact type would not benefit.

I want the value available in two forms. The settable property suits code that already has a descriptor, such as the command-line factory, which starts from the parameterless constructor and fills the descriptor in step by step. A two-argument constructor suits code that has both builders at hand. It chains to the existing one-argument constructor, so the creation builder is treated exactly as it is there, and it then assigns the property. Passing null as the second argument is allowed and means the same as not giving it. Existing calls with no argument or one builder still bind to the constructors they use now.

Ownership matters, because connection string builders are mutable. If the descriptor kept the caller's instance, a later change of login on that builder would silently change how the database gets dropped. The setter therefore stores a DeepCopy. I cast the result to ISqlConnectionStringBuilder instead of using the as operator: a failed as would give null, and null here means falling back to the creation login, which is the wrong way to fail when somebody explicitly asked for another one. A cast would fail loudly instead.

DeepCopy needs attention too. It currently returns whatever base.DeepCopy produces, cast to this type. I don't want the new value to depend on how the base makes its copy: a copy made through the data contract would probably lose it, and a member-wise one would share the builder between both objects. Assigning the property on the copy settles both cases, because the setter makes a fresh builder and null stays null. The as cast can still give null, so I guard for that and keep returning null as now. The method is declared with new, so a call through the base type does not run this part, and that limit is worth knowing.

Serialization is the one place where I deliberately hold back. DatabaseName and DatabaseSettings are marked with DataMember, and the new property is not, so under the data contract it is ignored and the written form stays as it is. The price is that a descriptor read back from its serialized form has no drop connection and falls back to ConnectionString. The property's documentation says so, and such callers can set it again.

Timing is the remaining edge. The method is named as an initializer, so the base class probably calls it once and keeps the result; that still has to be checked. If so, setting DropConnectionString after the drop descriptor has been requested has no effect on it. DatabaseName has the same constraint already, so I document the order and do not try to invalidate anything from here.

I am not comparing the two builders to see that they name the same server. Aliases, instance names and ports make a textual comparison unreliable, and refusing a valid pair would be worse than trusting the caller. The documentation states the requirement, because pointing the drop at another server would target a database of the same name there.

Tests should pin down the fallback first: with nothing set, the drop descriptor carries the creation connection and the name. Then, with a separate builder given by constructor and by property, the drop descriptor carries that login while ConnectionString on the create descriptor keeps its own. Changing the caller's builder after assignment should have no effect. A DeepCopy should hold an equal but distinct drop builder, and null when the source has none. Last, serializing a descriptor with and without the value should give identical output.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Represents a descriptor holding information about target database for creation.
+    /// The created database is dropped through the same connection, unless
+    /// <see cref="DropConnectionString"/> is set.
     /// </summary>
     [DataContract]
     public class SqlServerCreateDatabaseDescriptor : CreateDatabaseDescriptor, ISqlServerConnectionStringProvider
@@ -18,6 +20,12 @@
         /// Created lazily on first use and cached, one provider per descriptor.
         /// </summary>
         private SqlServerConnectionStringProvider _connectionStringProvider;
+
+
+        /// <summary>
+        /// Own copy of the builder used for dropping, null when the creation one is used.
+        /// </summary>
+        private ISqlConnectionStringBuilder _dropConnectionString;
 
 
         /// <summary>
@@ -41,6 +49,23 @@
             // The builder passed in is copied, so later edits by the caller do not reach this
             // descriptor.
             DatabaseSettings = new DatabaseSettings();
+        }
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SqlServerCreateDatabaseDescriptor"/> class
+        /// with a separate connection for dropping the created database.
+        /// </summary>
+        /// <param name="connectionString">The connection string used for creation.</param>
+        /// <param name="dropConnectionString">
+        /// The connection string used for dropping, or null to use the one for creation.
+        /// </param>
+        public SqlServerCreateDatabaseDescriptor(
+            ISqlConnectionStringBuilder connectionString,
+            ISqlConnectionStringBuilder dropConnectionString)
+            : this(connectionString)
+        {
+            DropConnectionString = dropConnectionString;
         }
 
 
@@ -75,6 +100,35 @@
 
 
         /// <summary>
+        /// Gets or sets the connection string used for dropping the created database.
+        /// It has to point at the same server as <see cref="ConnectionString"/>.
+        /// </summary>
+        /// <value>
+        /// The connection string, or null (the default) to drop the database through
+        /// <see cref="ConnectionString"/>.
+        /// </value>
+        /// <remarks>
+        /// Set it before the drop descriptor is requested. The value is not serialized, so it has
+        /// to be set again on a deserialized descriptor.
+        /// </remarks>
+        public ISqlConnectionStringBuilder DropConnectionString
+        {
+            get
+            {
+                return _dropConnectionString;
+            }
+
+            set
+            {
+                // Copied, so later edits by the caller do not reach this descriptor.
+                _dropConnectionString = value == null
+                    ? null
+                    : (ISqlConnectionStringBuilder)value.DeepCopy();
+            }
+        }
+
+
+        /// <summary>
         /// Creates a new object that is a copy of the current instance.
         /// </summary>
         /// <returns>
@@ -82,7 +136,15 @@
         /// </returns>
         public new SqlServerCreateDatabaseDescriptor DeepCopy()
         {
-            return base.DeepCopy() as SqlServerCreateDatabaseDescriptor;
+            var copy = base.DeepCopy() as SqlServerCreateDatabaseDescriptor;
+            if (copy != null)
+            {
+                // Not a data member, so it is carried over here; the setter gives the copy its
+                // own builder.
+                copy.DropConnectionString = DropConnectionString;
+            }
+
+            return copy;
         }
 
 
@@ -94,7 +156,10 @@
         {
             // The drop descriptor targets the same server and database name, so the database
             // created here can be dropped later; its constructor copies the connection string.
-            return new SqlServerDropDatabaseDescriptor(ConnectionString) { DatabaseName = DatabaseName };
+            // A separate drop connection, if given, takes precedence over the creation one.
+            var connectionString = DropConnectionString ?? ConnectionString;
+
+            return new SqlServerDropDatabaseDescriptor(connectionString) { DatabaseName = DatabaseName };
         }
 
 
